The loss history drops every loss recorded on the last day of the chosen range. A date picker gives `FiltroPerdidasDto.Hasta` as midnight of the chosen day. The store then compares `FechaRegistro <= Hasta`, so only records stamped exactly at midnight on that day pass. Asking for "up to today" returns nothing from today, which makes recent losses look missing.

When `Hasta` carries no time of day, it should cover that whole calendar day. A `Hasta` that does carry a time should still be taken as given. Filters with no dates must behave as before.

`FiltroPerdidasDto` is a plain bag of properties. `Desde` and `Hasta` are nullable `DateTime` auto-properties, and the comment on `SoloActivas` says how the date bounds are applied is up to the repository. In the program, the store repository applies them literally: `FechaRegistro >= filtro.Desde.Value` and `FechaRegistro <= filtro.Hasta.Value`. The lower bound is fine. Midnight on the first day really is where that day starts.

The upper bound is the problem. Dates from a calendar control or `DateTime.Today` arrive at 00:00:00. `<=` against midnight excludes everything registered later that same day. For example, take `Hasta = 2024-05-10 00:00` and a loss at `2024-05-10 15:30`. Today that loss is filtered out. From the user's side, the last selected day of the range is always empty except for exact-midnight records.

I could fix this in the repository by comparing against the next day with `<`. But the DTO is shared, and any other repository or caller reading `Hasta` would have to repeat the same trick. Doing the normalisation once, where the filter is built, means every consumer gets a bound that already means "through the end of that day". The existing `<=` comparison then becomes correct without touching it. So `Hasta` gets a backing field. Its setter turns a value whose `TimeOfDay` is exactly zero into the last tick of that day. Any value with a real time component is stored unchanged, because a caller who passes 18:00 means 18:00.

For the end of day I use `dia.Date.AddTicks(TimeSpan.TicksPerDay - 1)` rather than `AddDays(1).AddTicks(-1)`. `DateTime.MaxValue.Date` plus one day would throw. Adding `TicksPerDay - 1` to it lands exactly on `DateTime.MaxValue`, so there is no overflow. `AddTicks` also preserves `Kind`, so a UTC or local midnight stays UTC or local. `DateTime.MaxValue` itself has a non-zero time of day and passes through untouched. `DateTime.MinValue` normalises to the end of the first day, which is a harmless reading of "up to that day". `null` stays `null` through the pattern `value is { } v`.

`Desde` stays a plain auto-property. Its midnight value already includes the whole first day with `>=`, so nothing there needs fixing.

With the new setter, `Hasta = 2024-05-10 00:00` is stored and read back as `2024-05-10 23:59:59.9999999`, and the 15:30 loss matches. `Hasta = 2024-05-10 18:00` reads back as 18:00 and behaves exactly as today. A caller who reads `Hasta` back after setting a bare date will see the end-of-day value instead of midnight. That is the visible difference, and the new doc comment states it.

The comment on `SoloActivas` currently says how "it and the date bounds" are applied is up to the repository. That becomes partly false, since the meaning of a date-only `Hasta` is now fixed here. I reword it so the repository still owns how `SoloActivas` is applied and how the bounds are compared, while the inclusive-day rule is documented on `Hasta`. The helper that computes the end of the day is private and static, so nothing outside the class can depend on it.

One thing to check is how the store keeps `FechaRegistro`. If a provider rounded a parameter of `.9999999` seconds up to the next second, it could spill into the following midnight. With a `datetime2`-style column or SQLite that is probably not an issue, but it deserves a look. Existing callers that build `new FiltroPerdidasDto()` without dates are unaffected, because a null `Hasta` never reaches the setter logic and the repository still skips the condition.

A test should pin down three things. Setting `Hasta` to `DateTime.Today` reads back as today plus `TicksPerDay - 1` ticks. A value with a time of day round-trips unchanged. A loss registered now appears in `ObtenerPerdidasAsync` when `Hasta = DateTime.Today`, which fails under the current lines.

@@ -66,9 +66,24 @@
 public class FiltroPerdidasDto
 {
     public DateTime? Desde { get; set; }
-    public DateTime? Hasta { get; set; }
+    private DateTime? _hasta;
+
     /// <summary>
-    /// Defaults to true; how it and the date bounds are applied is up to the repository.
+    /// Upper bound, inclusive. A value with no time of day (exactly midnight) is taken as the
+    /// whole calendar day and stored as the last tick of that day, so records made later that
+    /// day still match. A value that carries a time of day is kept as given.
+    /// </summary>
+    public DateTime? Hasta
+    {
+        get => _hasta;
+        set => _hasta = value is { } v && v.TimeOfDay == TimeSpan.Zero ? FinDelDia(v) : value;
+    }
+
+    /// <summary>
+    /// Defaults to true; how it is applied, and how the date bounds are compared, is up to the repository.
     /// </summary>
     public bool SoloActivas { get; set; } = true;
+
+    private static DateTime FinDelDia(DateTime dia) =>
+        dia.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 }
